Dragging the song progress bar in the music player does not behave well. Every small step of a drag sends its own seek command to the streaming service, so one drag can fire dozens of seeks. Meanwhile the service's regular progress updates keep resetting the bar and the time text, so the thumb jumps back under the user's finger. The user also cannot see which time they are about to jump to. The wanted behaviour is that the time text shows the dragged-to position while dragging, the bar stays where the finger is, and a single seek is sent when the finger lifts. Key or trackball adjustments should keep seeking right away.

The fragment implements SeekBar.IOnSeekBarChangeListener itself. OnProgressChanged is the only callback that does anything today. Whenever fromUser is true, it logs "Position is {0}", builds an ActionSeekTo intent with the progress as the "position" extra, and starts the service with it. OnStartTrackingTouch and OnStopTrackingTouch have empty bodies. The comment on OnProgressChanged already says the quiet part: each step of a drag sends its own intent.

The other half of the problem is in GetMusic(Intent). The host calls it with the service's progress intents, and according to the comment in that method this happens four times a second. Each call sets time.Text from the "time" extra and writes both songProgress.Max and songProgress.Progress. Nothing checks whether the user is touching the bar. Halfway through a drag, a progress update writes the current playback position back into Progress, and the thumb snaps away from the finger. The next move event then drags it again, and this flicker goes on until release.

Take a song with duration 200000, currently at 83000, and a drag from there to 150000. Today every intermediate progress value produces its own ActionSeekTo intent, so the service is asked to seek many times on its way to 150000. If an update with time=83250 lands mid-drag, the bar jumps back to 83250 and the label reads "1:23". With the new behaviour the label follows the finger and reads "2:30" at 150000. The progress update leaves the bar alone, and exactly one intent with position 150000 goes out when the finger lifts.

The listener already has the touch tracking hooks, so that is where the change belongs. I add a private bool userSeeking. OnStartTrackingTouch sets it to true, and OnStopTrackingTouch clears it and then sends one seek using seekBar.Progress. While userSeeking is true, OnProgressChanged with fromUser only writes getTimeFromInt(progress) into the time label as a preview and sends no intent. The existing getTimeFromInt helper gives the preview the same "m:ss" format as the live time, so the two cannot disagree in format.

I considered throttling instead, sending at most one seek every so many milliseconds during a drag. That still sends several seeks per drag. It also does nothing about GetMusic fighting the finger, and it needs timing state. Sending on release fixes both problems with one flag, and the touch-tracking callbacks exist for exactly this purpose.

A SeekBar can also change from keys or a trackball. Then fromUser is true but no touch tracking wraps the change, so userSeeking stays false. If seeks were sent only from OnStopTrackingTouch, those changes would never seek at all. So when fromUser is true and userSeeking is false, OnProgressChanged still sends the seek immediately. The log line and the intent construction are now needed in two places, so I move them into a small private sendSeek(int position). It keeps the same log text, action and "position" extra, so the service sees exactly the intent it sees today. A plain tap on the bar also goes through start and stop tracking, so it becomes one seek on release instead of one seek on the change.

In GetMusic(Intent), the time text and songProgress.Progress are only written when userSeeking is false. Max is still updated every time, because the duration does not depend on where the finger is and a stale maximum would distort the preview. If the duration shrank below the dragged position in the middle of a drag, the SeekBar would clamp the progress itself, which is acceptable. The title branch and its every-tenth-update log are untouched. GetMusic(string) only writes a prefixed raw string into the label and is left as it is. It could overwrite the preview, but its text is not a position.

Some comments need adjusting. The class summary says the user's drags become seek commands; it should now say a drag becomes one seek when released. The GetMusic(Intent) summary says a user drag sends a millisecond position; that becomes "a released drag" and gains a sentence about what is held back while dragging. The OnProgressChanged summary loses its "each step sends its own intent" line and describes the preview and the key path. The new field gets a short comment as well.

No public member changes. SetPlaying, SetStartedOnce, startedOnce and isPlaying are untouched, and the fragment is still constructed and added by tag the same way, so the code that creates it and calls into it keeps compiling and behaves as before. The service receives the same ActionSeekTo intent with the same extra name and millisecond values, only fewer of them.

A test should pin down a few things. Between start and stop tracking, fromUser changes produce no StartService calls, and the label shows the formatted dragged value. Stop tracking produces exactly one ActionSeekTo whose "position" equals the bar's final progress. A GetMusic call during a drag leaves Progress and the time text unchanged but updates Max. A fromUser change with no tracking in progress still sends its seek at once.

@@ -21,8 +21,8 @@
 
 namespace MideRo {
     /// <summary>
-    /// Implements the seek bar listener itself, so the user's drags on the progress bar become seek
-    /// commands to the service.
+    /// Implements the seek bar listener itself, so a drag on the progress bar becomes one seek
+    /// command to the service when the user lets go.
     /// </summary>
     public class MusicPlayer : Android.Support.V4.App.Fragment, SeekBar.IOnSeekBarChangeListener {
         private TextView time;
@@ -42,6 +42,12 @@
         /// </summary>
         private bool startedonce = false;
         private SeekBar songProgress;
+        /// <summary>
+        /// True between OnStartTrackingTouch and OnStopTrackingTouch. While true, GetMusic leaves
+        /// the bar position and the time text alone so the service's updates do not pull the thumb
+        /// away from the user's finger.
+        /// </summary>
+        private bool userSeeking = false;
         private Drawable playDraw;
         private Drawable pauseDraw;
         
@@ -168,16 +174,19 @@
         /// <summary>
         /// Reads the time and duration extras in milliseconds, with 0 when absent. For example,
         /// time=83000 and duration=200000 show "1:23" and put the bar at 83000 of 200000. Because
-        /// the bar works in milliseconds, a user drag sends a millisecond position to the service.
+        /// the bar works in milliseconds, a released drag sends a millisecond position to the service.
+        /// While the user is dragging, only the maximum is updated; the time text and the position
+        /// keep showing the dragged-to point.
         /// </summary>
         public void GetMusic (Intent extras)
         {
-            if (this.time != null)
+            if (this.time != null && !userSeeking)
                 time.Text = getTimeFromInt(extras.GetIntExtra ("time", 0));
             
             if (this.songProgress != null) {
                 songProgress.Max = extras.GetIntExtra ("duration", 0);
-                songProgress.Progress = extras.GetIntExtra ("time", 0);
+                if (!userSeeking)
+                    songProgress.Progress = extras.GetIntExtra ("time", 0);
             }
             
             if (this.title != null) {
@@ -228,28 +237,41 @@
         
         
         /// <summary>
-        /// The fromUser check skips the changes GetMusic makes in code, so only a drag sends a
-        /// seek. Each step of a drag sends its own intent.
+        /// The fromUser check skips the changes GetMusic makes in code. During a touch drag the
+        /// time text previews the dragged-to position and no intent is sent; the seek goes out
+        /// once, from OnStopTrackingTouch. A change made by keys or trackball has no touch tracking
+        /// around it, so it still sends its seek at once.
         /// </summary>
         public void OnProgressChanged (SeekBar seekBar, int progress, bool fromUser)
         {
             if (fromUser) {
-                Console.WriteLine ("Position is {0}", progress);
-                var intent = new Intent(global::MideRo.StreamingBackgroundService.ActionSeekTo);
-                intent.PutExtra("position", progress);
-                Activity.StartService(intent);
+                if (userSeeking) {
+                    if (this.time != null)
+                        time.Text = getTimeFromInt(progress);
+                } else {
+                    sendSeek(progress);
+                }
             }
         }
         
         
         public void OnStartTrackingTouch (SeekBar seekBar)
         {
-            
+            userSeeking = true;
         }
 
         public void OnStopTrackingTouch (SeekBar seekBar)
         {
-            
+            userSeeking = false;
+            sendSeek(seekBar.Progress);
+        }
+        
+        private void sendSeek (int position)
+        {
+            Console.WriteLine ("Position is {0}", position);
+            var intent = new Intent(global::MideRo.StreamingBackgroundService.ActionSeekTo);
+            intent.PutExtra("position", position);
+            Activity.StartService(intent);
         }
         
     }
